Clicking the ship button again while the transformation is running, or after it has finished, starts a second run. That run fires Change again and shows the mask a second time. A click should play the sequence once. Only a reset should allow another run, and a reset should clear everything left from the previous one.

`OnButtonClick` calls `StartCoroutine(PlayAnimation())` on every click and never checks whether a run is already going. With `time` at 4.5, a click at 0s and another at 0.5s trigger `Change` twice. They swap the texture, ask the `GameManager` for the `MaskPlane` and call `ShowMaskSmooth` twice, at 4.5s and 5.0s. They scale `D3Ship` and hide `D2Ship[0]` twice, at 5.5s and 6.0s. The second `ShowPlane` call overwrites `maskPlane`, so `OnReset` can only exit the plane it last stored. A click after the run has finished replays the whole sequence on a ship that is already changed. The item manager calls `OnButtonClick` and `OnReset` directly, so this controller is the place to enforce one run per reset.

I will keep a `Coroutine` handle. It is set when a run starts. While it is non-null, further clicks return without doing anything. `OnReset` already calls `StopAllCoroutines`, and it will now also clear the handle, so the next click starts a fresh run. I leave the handle set when the coroutine ends instead of clearing it at the end of `PlayAnimation`. A finished run leaves the 3D ship shown and the textures swapped, and replaying from that state makes no sense. A plain bool would also work, but the handle records the same thing and matches how the coroutine is started.

The same reset should also forget `maskPlane` after calling `Eixt`. The comment above that check says `maskPlane` is set only once the sequence reaches the mask step. That stops being true on the second run after a reset, because the field still holds the previous plane. A reset before the mask step would then call `Eixt` on a plane this run never opened. The `GameManager` probably hands back a shared instance, so clearing the field keeps the comment true and the early-reset case clean.

Callers that click once and reset afterwards see no difference. A test should click twice within `time`, wait past both steps, and check that only one `MaskPlane` is open. It should then reset, click again, and check that the full sequence runs once more.

@@ -17,6 +17,9 @@
     public float ChangeSpeed = 0.1f;
     public float time = 4.5f;
     private MaskPlane maskPlane;
+    // Set when a run starts and cleared by OnReset, so each click after a reset plays the
+    // sequence only once.
+    private Coroutine playRoutine;
 
     protected override void Awake()
     {
@@ -28,7 +31,11 @@
 
     public void OnButtonClick()
     {
-        StartCoroutine(PlayAnimation());
+        // A run that has started (or finished) leaves the ship changed; starting another would
+        // trigger Change again and open a second mask, so further clicks wait for OnReset.
+        if (playRoutine != null)
+            return;
+        playRoutine = StartCoroutine(PlayAnimation());
     }
 
     private IEnumerator PlayAnimation()
@@ -49,6 +56,7 @@
     public override void OnReset()
     {
         StopAllCoroutines();
+        playRoutine = null;
         for (var i = 0; i < D2Ship.Length; i++)
         {
             // Turning each 2D ship off and on leaves it active again after the sequence hid it.
@@ -62,7 +70,10 @@
         // maskPlane is set only once the sequence reaches the mask step, so a reset before then
         // skips Eixt.
         if (maskPlane)
+        {
             maskPlane.Eixt();
+            maskPlane = null;
+        }
     }
 
     private void SetRenderTexture(Renderer[] renderers, Texture texture)
